A playlist item can describe a stretch of a longer source, but only as a start offset plus a duration. Code that thinks in positions, such as "this track runs until the next one begins", has to do the arithmetic itself, and moving the start alone silently moves the end too. Let callers read where an item ends in its source, with a clear "no end" answer when its duration is not a positive number. Also let them set an item's start and end positions together. An end that is not a finite distance after the start should be refused with an argument exception before the item changes. Existing properties must behave as they do now.

An item holds its place in a source as two numbers, SourceStartOffset and Duration. Each property is a thin pass-through: the Duration getter returns whatever playlist_shared_PlayListItem_getDuration gives back, and the setter hands its value to the native side and drops the status. Nothing relates the two numbers to each other, so the end of the stretch exists only as a sum that each caller has to work out.

That matters because several tracks can be cut from one long recording. In the program, the playlist generator writes a start offset and a duration for each track, and the file selection page reads both back. Someone splitting a recording often knows where each track begins and wants it to stop where the next one starts, so positions are the natural input. There is a trap as well: writing a new SourceStartOffset does not write Duration, so shifting the start by five shifts the implied end by five, and nothing at the property says so.

I want the end position as a derived, read-only property, SourceEndOffset, and a method, SetSourceRange, that takes a start and an end. The native pair stays start and duration, so I need no new import and no assumption about what the library might export. Storing an end in a managed field would be worse: these properties read through to native on every access, and a separate field could go stale as soon as somebody set Duration.

I considered giving the end position a setter. It would have to read the current start to compute a duration, so the order of two assignments would matter. Taking an item from 0 to 60 and turning it into 60 to 121.5 works if the start goes first, but writing the end first computes a duration of 121.5 and then moves the start, leaving the end at 181.5. One call with both positions has no such order. It also gives the validity check a single home.

The getter needs care when the duration is not usable. A duration of zero or less probably means the length is not known, and the generator's own fallback, which takes the source duration only when it is above zero, points the same way. Adding zero would report an end equal to the start, which looks like a real answer. So the property is a nullable double and returns null unless the duration is greater than zero. Writing the test as a negated comparison makes NaN fall into the null case too.

For setting, I compute the difference first and refuse it if it is not positive or is infinite, throwing ArgumentOutOfRangeException. The check comes before either assignment, so a refused range leaves both values as they were. A plain comparison of the two positions would let an infinite end through as an infinite duration, and checking the difference covers that and NaN in one condition. I do not reject a negative start, because the SourceStartOffset setter takes any double. The native status codes stay ignored, since the method goes through the existing setters.

Take an item with SourceStartOffset 60 and Duration 61.5. Today a caller reads those two numbers and must add them; with the new property it reads 121.5 directly. With Duration 0 the property gives null instead of 60. Calling SetSourceRange(60, 121.5) writes 60 and then 61.5, the same pair a caller would have to assign by hand now. SetSourceRange(60, 60) and SetSourceRange(60, 30) both throw, with differences of 0 and -30.

A test should pin the 60 to 121.5 case in both directions, null for a zero duration, and that a refused range leaves the earlier start and duration untouched. It should use values that subtract exactly, or a tolerance, since the end is rebuilt from a stored difference and may differ in the last digit for values like 0.1 and 0.3. The comment on SourceStartOffset should also state that its setter does not write Duration, and the opening comment should explain that no end position is ever sent to the native side.

@@ -5,6 +5,8 @@
  * and title, or wraps an existing handle such as one returned by PlaylistFile.GetItem. String
  * getters return null for a zero pointer and otherwise copy the text through a disposed
  * Peru.String. Setters pass values straight through and ignore the native status code.
+ * SourceEndOffset and SetSourceRange express the start offset and duration as a start and an end
+ * position in the source; no end position is ever sent to the native side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -131,7 +133,9 @@
         }
 
         /// <summary>
-        /// Each get and set is a native call, and the setter's integer result is ignored.
+        /// Each get and set is a native call, and the setter's integer result is ignored. The
+        /// setter does not write Duration, so moving the start moves SourceEndOffset with it; use
+        /// SetSourceRange to place both ends.
         /// </summary>
         public double SourceStartOffset
         {
@@ -147,6 +151,22 @@
         {
             get { return playlist_shared_PlayListItem_getDuration(instance); }
             set { playlist_shared_PlayListItem_setDuration(instance, value); }
+        }
+
+        /// <summary>
+        /// Position in the source where the item stops, in the same unit as SourceStartOffset.
+        /// Null when Duration is not a positive number, because the item then has no usable length.
+        /// </summary>
+        public double? SourceEndOffset
+        {
+            get
+            {
+                // The comparison is negated so that NaN gives null as well.
+                double fDuration = Duration;
+                if (!(fDuration > 0))
+                    return null;
+                return SourceStartOffset + fDuration;
+            }
         }
 
         public string Album
@@ -189,5 +209,21 @@
                 playlist_shared_PlayListItem_setArtist(instance, value);
             }
         }
+
+        /// <summary>
+        /// Makes the item cover the source from startOffset to endOffset by writing
+        /// SourceStartOffset and Duration together. The end must lie a finite distance after the
+        /// start; otherwise an ArgumentOutOfRangeException is thrown and the item is not changed.
+        /// </summary>
+        public void SetSourceRange(double startOffset, double endOffset)
+        {
+            // Checking the difference also catches NaN and infinite positions.
+            double fDuration = endOffset - startOffset;
+            if (!(fDuration > 0) || double.IsInfinity(fDuration))
+                throw new ArgumentOutOfRangeException(nameof(endOffset), endOffset, "The end offset must lie a finite distance after the start offset.");
+
+            SourceStartOffset = startOffset;
+            Duration = fDuration;
+        }
     }
 }
